The wake only looks right behind a target travelling along world Z. Every row is laid out along world X, so a boat heading along X drags a strip with no visible width, and turns shear it. The width curve on the component is ignored, so a wake set up to taper stays equally wide to its end. While the strip is still filling, it also stretches to the world origin.

The wake should lie square to the path travelled, bend through turns, follow the width curve when it has keys, and show only recorded rows. Gizmos should match. Straight +Z travel without a curve keeps its present edges.

The cause of the first problem sits in Update. Each time spacing seconds have passed, it records target.position together with a constant Vector3.right. UpdateMesh then pushes the two edges out along that vector, so every row lies along world X whatever the target is doing. That is correct for exactly one heading, straight along +Z, and wrong by the full heading angle for any other.

A boat moving along X shows how bad this gets. Take waveWidth 0.3 and a target going from (0, 0, 0) to (2, 0, 0). Today the row at the second point gets edges at x 1.7 and x 2.3, both with z 0, and the first row's edges also have z 0. All four vertices are on one line, so the strip covers no area and the wake vanishes. With the right vector taken from travel, the second row's right is (0, 0, -1), and its edges are at x 2 with z -0.3 and 0.3, which is a proper ribbon behind the boat.

I derive the direction from recorded positions instead of reading the target's own right vector. The transform would be shorter to use, but a wake belongs to the path over the water, not to where the hull points: a drifting or sideways-pushed boat leaves its trail along its movement. It would also tie the result to how a particular model is oriented. The previous position is already in points[0], so nothing extra has to be tracked to get the travel.

The right vector is the cross product of world up and the travel, after the vertical part of the travel is dropped. For travel (0, 0, 2) that gives (2, 0, 0), normalised to (1, 0, 0), the same vector used now. Order matters here: swapping the operands would exchange the two edges and probably turn the strip face down. Dropping y is consistent with UpdateMesh, which flattens both edges to yHeight anyway, and it stops a boat bobbing in place from producing a heading.

One direction per row is not quite enough in a turn. When a row is recorded, only the way in is known, so at a corner it would be square to the old leg and the strip would pinch on the new one. Once the following row arrives, I can turn the previous row square to the line between its two neighbours. For a path (0, 0, 0), (0, 0, 2), (2, 0, 2), the middle row starts with right (1, 0, 0) and settles at about (0.707, 0, -0.707), halfway between the two legs. Only the newest but one row ever needs this, so the cost stays constant per recorded point.

The first row is special because it has no way in at all. It starts with Vector3.right, as now, and when the second row is recorded it takes that row's right vector. Until then it is a single row with nothing to join to, so its orientation has no visible effect on the strip.

A target that stands still needs a rule as well, since recording goes on at the same interval and the travel between rows becomes zero. Normalising that would give a zero vector and a row without width. I keep the right vector of the newest row and reuse it whenever the move is shorter than a millimetre-sized threshold in world units. If the target later leaves in a new direction, rows stacked at the stopping point can differ in orientation and fan slightly there. That is limited to one wave width around the point and goes away as those rows drop off the end, so I accept it.

The curve is the second gap. UpdateMesh multiplies by waveWidth alone, and the gizmos do the same, so nothing in the shape follows the curve. Yet the boat setup assigns AnimationCurve.Linear(0, 1, 1, 0) next to a waveWidth of 0.3, which plainly asks for a wake that narrows to nothing. I read the curve's time as position along the strip, 0 at the newest row and 1 at the last one. With five rows that setup gives half widths of 0.3, 0.225, 0.15, 0.075 and 0, where today all five are 0.3.

I considered reusing the step that spaces the V coordinates as the curve time. With five rows it would stop at 0.8 and leave the tail at 0.06 instead of closing it, so dividing by the row count less one is the better fit. The divisor is held to at least 1, which keeps a strip of a single row at time 0 instead of dividing zero by zero. A missing curve or one without keys has to mean full width, because evaluating an empty curve yields zero and would erase wakes that never had one set. Values below zero are held at zero so that an undershooting curve cannot swap the two edges.

The third defect is described by the comment in UpdateMesh itself: rows not yet recorded keep their earlier values, which are zero at first, and the triangles join each row to the next. With one row recorded at (10, 0, 20), the strip therefore runs from edges at x 9.7 and 10.3 all the way to the world origin. It heals only once every row is filled, which takes longer with more rows or a larger spacing.

Rebuilding a shorter mesh for each new row would avoid that, but it means replacing the mesh repeatedly while the strip fills. Folding the unused rows onto the oldest recorded point is simpler. Both of their vertices go to (10, yHeight, 20) in the example, the centre of the last real row, so the joining triangles have three points on one line and cover nothing. With no rows recorded there is nothing to fold onto, and the vertices are left alone.

The folding needs to know how many rows the mesh really has. maxRows is public and can be raised after the mesh is built, and writing up to the new value would run past the vertices at once. I therefore remember the count in CreateMesh when the strip is made, and use the same number for the curve time, so both always describe the mesh in use.

The gizmos have to go through the same width calculation, otherwise the yellow and red spheres would sit off the edges they are meant to mark. The comment at the top of the file and the one about unrecorded rows also stop being true and need rewording. AddPoint keeps its signature and its trimming, and the position stored in points[0] is still target.position at the moment of recording, so the existing check that its z lies within one unit behind the boat is unaffected.

Tests should pin down the +Z case giving right (1, 0, 0), the X case giving (0, 0, -1), the corner row settling on the diagonal, and a stationary target keeping its last direction. For the shape, I would check that the linear curve brings the last of five rows to zero width, that an empty curve leaves waveWidth untouched, and that after one recorded row every other vertex pair sits at that row's centre. The curve's effect on existing scenes is the part to check by eye, since any saved curve with keys starts to matter.

@@ -1,9 +1,11 @@
 /*
  * Builds a wake as a strip mesh behind a target, in edit mode as well as play mode. Every spacing
  * seconds it records the target's position as a new row, keeping at most maxRows rows with the
- * newest first. Each frame it rewrites the strip's vertices and UVs from those rows. Each row
- * becomes two vertices waveWidth either side of the point along its right vector, both flattened
- * to yHeight.
+ * newest first. A row's right vector is square to the target's travel, and is turned once more when
+ * the next row shows which way the path bends. Each frame it rewrites the strip's vertices and UVs
+ * from those rows. Each row becomes two vertices either side of the point along its right vector,
+ * at a distance of waveWidth scaled by the curve, both flattened to yHeight. Rows not yet recorded
+ * are folded onto the oldest one, so they draw nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,15 @@
 
     private Vector3 lastPoint;
 
+    // Right vector of the newest row, reused while the target stands still.
+    private Vector3 lastRight = Vector3.right;
+
+    // Rows the current mesh was built with; maxRows can be changed afterwards.
+    private int meshRows;
+
+    // Shortest move, in world units, that counts as a direction of travel.
+    const float minTravel = 0.001f;
+
     private int lastIndex;
 
     float waveStep = 0.1f;
@@ -44,6 +55,7 @@
     void CreateMesh()
     {
         mesh = new ProceduralStripMesh(maxRows);
+        meshRows = maxRows;
 
         meshFilter.mesh = mesh.mesh;
 
@@ -70,10 +82,45 @@
         {
             lastTime = Time.time;
 
-            AddPoint(target.position, Vector3.right);
+            RecordPoint(target.position);
         }
 
         UpdateMesh();
+    }
+
+    void RecordPoint(Vector3 position)
+    {
+        var right = lastRight;
+
+        if (points.Count > 0)
+        {
+            right = RightOfTravel(points[0].point, position, lastRight);
+
+            // The previous row only knew the way in. With the way out known too, it is set square to
+            // the line between its neighbours; the very first row simply takes the new direction.
+            points[0].right = points.Count > 1
+                ? RightOfTravel(points[1].point, position, right)
+                : right;
+        }
+
+        lastRight = right;
+
+        AddPoint(position, right);
+    }
+
+    // Level right vector for travel from start to end, or the fallback when the two are too close
+    // together to show a direction.
+    Vector3 RightOfTravel(Vector3 start, Vector3 end, Vector3 fallback)
+    {
+        var travel = end - start;
+        travel.y = 0;
+
+        if (travel.sqrMagnitude < minTravel * minTravel)
+        {
+            return fallback;
+        }
+
+        return Vector3.Cross(Vector3.up, travel).normalized;
     }
 
     void AddPoint(Vector3 point, Vector3 right)
@@ -88,20 +135,44 @@
         points.Insert(0, new WakeData(point, right));
     }
 
+    // Distance from a row's point to either edge. The curve runs from time 0 at the newest row to
+    // time 1 at the strip's last row; without keys it leaves waveWidth as it is.
+    float HalfWidth(int row)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return waveWidth;
+        }
+
+        float age = row / Mathf.Max(1f, meshRows - 1f);
+
+        return waveWidth * Mathf.Max(0f, curve.Evaluate(age));
+    }
+
     void UpdateMesh()
     {
+        // Folds the rows not yet recorded onto the oldest one, where their triangles have no area.
+        for (int i = points.Count; i < meshRows && points.Count > 0; i++)
+        {
+            var fold = points[points.Count - 1].point;
+            fold.y = yHeight;
+
+            mesh.SetVertices(i * 2, fold);
+            mesh.SetVertices(i * 2 + 1, fold);
+        }
+
         for (int i = 0; i < points.Count; i++)
         {
             var point = points[i];
-
-            var left = point.point - (point.right * waveWidth);
-            var right = point.point + (point.right * waveWidth);
+            var offset = point.right * HalfWidth(i);
+
+            var left = point.point - offset;
+            var right = point.point + offset;
 
             // Both edges sit at yHeight whatever the target's height.
             right.y = left.y = yHeight;
 
-            // Row i fills vertices 2i and 2i+1, the pair the strip's triangles join to row i+1;
-            // rows not yet recorded keep their earlier values, which are zero at first.
+            // Row i fills vertices 2i and 2i+1, the pair the strip's triangles join to row i+1.
             mesh.SetVertices(i * 2, right);
             mesh.SetVertices(i * 2 + 1, left);
 
@@ -114,13 +185,16 @@
 
     void OnDrawGizmos()
     {
-        foreach (var item in points)
-        {
+        for (int i = 0; i < points.Count; i++)
+        {
+            var item = points[i];
+            var offset = item.right * HalfWidth(i);
+
             Gizmos.color = Color.yellow;
-            Gizmos.DrawSphere(item.point - (item.right * waveWidth), 0.05f);
+            Gizmos.DrawSphere(item.point - offset, 0.05f);
 
             Gizmos.color = Color.red;
-            Gizmos.DrawSphere(item.point + (item.right * waveWidth), 0.05f);
+            Gizmos.DrawSphere(item.point + offset, 0.05f);
         }
     }
 }
